The level table loader does several simple jobs in roundabout ways. Reading key=value text searches each line for its separator more than once. Replacing the output file has the same copy call in two branches, and the byte comparison is steered by a flag tested in several spots. The stream reading loop depends on a fake starting count. Please simplify this logic so it is easier to follow and safer to modify. Parsed keys and values, the decision to replace the file, and stream handling must stay the same, except that a failed comparison should no longer leave files open.

Three methods here reach a simple result by a longer path than they need. None of them gives a wrong answer today, so the aim is to shorten the logic while keeping every outcome. That makes the quirks of the present lines important, because a tidy rewrite can easily smooth one away by accident.

In the text reader, each line is split on every '=' into an array, and then only the array length and words[0] are used. The value does not come from the array at all: it is cut from the original line with a second search, text.IndexOf ('='). So the separator is located twice, and a reader has to work out that the extra pieces from Split are thrown away. One IndexOf, kept in a local, answers all three questions: whether there is a separator, where the key ends and where the value starts.

The conditions match exactly. Split gives at least two pieces precisely when the line holds at least one '=', which is the same as an index of zero or more. Take the line Title=A=B. The present code gets the pieces Title, A and B, passes the length test with three, and stores A=B under title. With the index, the separator is 5, the key is the first five characters, and the value starts at position 6, so A=B again lands under title. A line such as =x has an empty first piece today and gives an empty key from Substring (0, 0) as well.

There is one oddity I keep on purpose. The duplicate check looks up the key as written, while the entry is stored in lower case. Two lines title=1 and title=2 therefore leave 1, because the second lookup finds the entry. Two lines Title=1 and Title=2 leave 2, because Title is never found as written and the later value overwrites the earlier one. Lowering the key once, before the check, would look neater but would change the second result to 1. Text files may rest on that, so the lookup keeps the raw key and only the store calls ToLower.

CheckReplaceFile is the heaviest part. It really makes one decision: copy when the target is missing or its bytes differ. At present that is spread over an if and an else that both end in the same File.Copy, with isSame set in two places, tested in the loop condition and tested again after the readers are closed. Moving the comparison into a small private helper that returns a bool lets the caller state the rule in a single condition with a single copy. The short-circuit matters there, since the target must not be opened when it does not exist.

Inside the helper, early returns replace the flag, and that only works if both streams are closed on every way out. I use two using statements for this. They also improve on the present lines, where an exception between opening the readers and the two Close calls leaves at least one file open. The exception itself still reaches the caller as it does now. The target is still opened before the temporary file, and both are released before the copy starts, which the copy needs because it overwrites one of them.

I considered keeping BinaryReader, but it adds nothing when the code only wants single bytes. FileStream.ReadByte returns -1 at the end, so the loop needs no separate length and position test. Reading whole files with File.ReadAllBytes would be shorter still, but it would hold both files in memory where the present loop steps through them, so I leave that alone. For targets of 01 02 03 against a temporary 01 09 03, the old loop clears isSame at the second byte and copies; the helper returns false at the same byte and the copy follows. With equal bytes neither version copies, and two empty files count as equal in both.

In the stream reader, nRead starts at 1 only to get into the while loop, and a comment exists to explain that. A do loop says the same thing directly: run the body, then go on while something was read. An empty stream still gets one pass, and the last empty chunk is still handed to addBuffer, so that half of the comment stays.

With no starting value, the compiler must see nRead assigned before the closing test. The comment implies that a Read in the body sets it, probably as the first step of the try, and the catch always ends in a throw, so the test can only be reached after that assignment. I keep the logging and the throw (ex) as they stand, because altering the rethrow would change the stack trace.

A test should pin the separator cases (no '=', one, several, a leading one), both duplicate-key outcomes, and the replacement rule for a missing target, equal bytes, different lengths and equal lengths with one differing byte. Checking the last write time of an equal target would show that it is left untouched. For streams, an empty one and one longer than a single read are the cases that exercise the loop's end.

@@ -49,17 +49,19 @@
 
 			while ((text = s.ReadLine()) != null)
 			{
-				string[] words = text.Split('=');
+				int separator = text.IndexOf ('=');
 
-				if (words.Length >= 2)
+				if (separator >= 0)
 				{
-					if (strs.ContainsKey(words[0]) == false)
+					string key = text.Substring (0, separator);
+
+					if (strs.ContainsKey(key) == false)
 					{
 						// Keys are stored in lower case, and the value is everything after the
 						// first '=', with each literal backslash-n turned into a newline. For
 						// example, "Title=A=B\nC" gives key "title" and value "A=B", a newline,
 						// then "C". Lines with no '=' are skipped.
-						strs[words[0].ToLower()] = text.Substring (text.IndexOf ('=') + 1).Replace ("\\n", "\n");
+						strs[key.ToLower()] = text.Substring (separator + 1).Replace ("\\n", "\n");
 					}
 				}
 			}
@@ -72,37 +74,32 @@
 		/// </summary>
 		public void CheckReplaceFile(string tempFileName, string fileName)
 		{
-			if (File.Exists (fileName) == true)
+			if (File.Exists (fileName) == false || IsSameFile (tempFileName, fileName) == false)
 			{
-				bool isSame = true;
+				File.Copy (tempFileName, fileName, true);
+			}
+		}
 
-				BinaryReader bReader = new BinaryReader(File.OpenRead(fileName));
-				BinaryReader bTempReader = new BinaryReader(File.OpenRead(tempFileName));
-
-				if (bReader.BaseStream.Length != bTempReader.BaseStream.Length) {
-					isSame = false;
+		private static bool IsSameFile(string tempFileName, string fileName)
+		{
+			using (FileStream file = File.OpenRead(fileName))
+			using (FileStream tempFile = File.OpenRead(tempFileName))
+			{
+				if (file.Length != tempFile.Length) {
+					return false;
 				}
 
 				// This loop runs only when both lengths match, so stepping through fileName never
 				// reads past the end of the temporary file.
-				while (isSame && bReader.BaseStream.Length > bReader.BaseStream.Position) {
-					if (bReader.ReadByte () != bTempReader.ReadByte ()) {
-						isSame = false;
-						break;
+				int value;
+				while ((value = file.ReadByte ()) != -1) {
+					if (value != tempFile.ReadByte ()) {
+						return false;
 					}
 				}
+			}
 
-				bReader.BaseStream.Close ();
-				bTempReader.BaseStream.Close ();
-
-				if (isSame == false) {
-					File.Copy (tempFileName, fileName, true);
-				}
-			}
-			else
-			{
-				File.Copy (tempFileName, fileName, true);
-			}
+			return true;
 		}
 
 		public void WriteFile( string path )
@@ -133,10 +130,10 @@
 			ReaL.PacketBuffer packetBuffer = new ReaL.PacketBuffer();
 			packetBuffer.Init();
 
-			// nRead starts at 1 only so the loop runs once. It ends after a Read returns 0, and
-			// that last empty chunk is still passed to addBuffer.
-			int nRead = 1;
-			while (nRead > 0)
+			// The loop ends after a Read returns 0, and that last empty chunk is still passed to
+			// addBuffer.
+			int nRead;
+			do
 			{
 				try
 				{
@@ -171,6 +168,7 @@
 					throw (ex);
 				}
 			}
+			while (nRead > 0);
 			
 			stream.Close();
 		}
